An `ActionCondition` built with its constructor always has two empty, editable expression lists. One that comes back from the DataContractSerializer does not. The constructor comment already admits that a list missing from the data comes back null. A list that is present probably comes back as a fixed-size collection that refuses `Add`. Code that loads a rule file and then appends conditions or actions can therefore fail in either case.

Deserialized instances should match freshly constructed ones. Both lists should be present and editable, keep their serialized contents and order, and be empty when the data has none.

Today the constructor puts a fresh `List<ActionExpression>` and a fresh `List<ConditionExpression>` into the two backing fields. The comment beside those lines says the DataContractSerializer skips constructors, so after deserialization a missing list is null. The class is a `[DataContract]`, and both list properties are `[DataMember]`s. Rule files are therefore read back through exactly the path that bypasses the constructor.

Callers treat these lists as always present and growable. A test creates `new ActionCondition { Priority = 2 }` and then calls `ConditionExpressionList.Add` and `ActionExpressionList.Add` directly. Another test reads a rule file back and inspects `ConditionExpressionList` on the loaded rule. Code written in that style works on new objects. On loaded ones it throws as soon as a list is absent from the data.

There is a second, quieter gap. Both properties are declared as `IList<T>`, an interface. When the serializer fills an interface-typed collection member, it has to pick a concrete type itself, and for `IList<T>` that is probably a plain array. Through `IList<T>` an array reports `IsReadOnly` as true, and `Add` throws `NotSupportedException`. So even when the data is complete, a loaded `ActionCondition` probably cannot take one more expression. A new one can. I would rather not depend on exactly which type the serializer picks. The fix should work for a null list, an array, or any other read-only list.

What I want is one guarantee. However an instance comes into being, both expression lists are non-null and editable. When the serialized data carries items, those items stay in the same order.

The serializer has hooks made for this, and `System.Runtime.Serialization` is already imported. A method marked `[OnDeserializing]` runs on the uninitialized object before any member is read. A method marked `[OnDeserialized]` runs after all members are set. I use both. The first repeats what the constructor does, so an element that is missing from the data leaves behind an empty `List<T>` instead of null. The second looks at whatever the members ended up holding and converts it into something editable.

To keep the two paths from drifting apart, the constructor and the `[OnDeserializing]` callback share one private method that assigns the two empty lists. The constructor comment is currently correct about the problem but would describe the new behaviour wrongly. I rewrite it to say that the deserialization callbacks set up the same state the constructor does.

For the normalisation I add a small static generic helper that takes an `IList<T>`. For null it returns a new empty `List<T>`. For a list whose `IsReadOnly` is true it returns a new `List<T>` copied from it, which keeps the order. Any other list it returns unchanged. That last rule matters: if the serializer reused the list created in `[OnDeserializing]` and added items to it, that list is already a writable `List<T>`, and copying it would be pointless. Making the helper generic lets the action list and the condition list share it.

I considered normalising in the property setters instead. The setters are also what the serializer calls, so that would cover deserialization too. But it would change what ordinary callers see. Someone who assigns a list they own expects the getter to hand back that same instance, and someone who deliberately assigns null may rely on reading null back. A setter that silently copies or replaces would break both habits. The callbacks run only during deserialization, so the fix reaches only the broken case.

I also considered making the properties get-only, so that the serializer would have to `Add` into the existing list. That changes the public surface that callers and derived types rely on. The callback approach keeps every existing line of calling code valid.

Edge cases: an element marked as explicitly nil makes the serializer call the setter with null. The `[OnDeserialized]` pass catches that and substitutes an empty list. An element with zero items probably arrives as an empty array, which is read-only, so it is copied into an empty `List<T>`. Subtypes, if any, get the same treatment, because serialization callbacks on a base data contract also run when a derived contract is deserialized. The callbacks are private and take a `StreamingContext`, which is the signature the serializer requires. A derived class with its own callbacks cannot clash with them. The script and display strings are not data members and take no part in this.

Two examples. First, the serialized data for an `ActionCondition` carries a priority and two action expressions but no `ConditionExpressionList` element. Today the loaded object has `Priority` 2 and an action list that is probably a two-element array, and its condition list is null. Calling `ConditionExpressionList.Add` throws `NullReferenceException`, and `ActionExpressionList.Add` probably throws `NotSupportedException`. After the change the condition list is an empty `List<ConditionExpression>`, and the action list is a `List<ActionExpression>` holding the same two expressions in the same order. Both `Add` calls succeed. Second, an instance made with the constructor behaves exactly as before: two empty lists, created by the shared initializer rather than inline.

Documentation has to follow. I add a remark to each list property saying that a deserialized instance always holds an editable list, empty when the data has none. I add a sentence to the class summary saying that deserialized instances are prepared the same way as constructed ones. Both new callback methods get summaries that say what they guarantee.

A test should round-trip an `ActionCondition` through `DataContractSerializer`. It should check that both lists come back with `IsReadOnly` false, that the priority and the expressions survive in order, and that `Add` works on each list. A second case should remove the `ConditionExpressionList` element from the serialized XML and check that the loaded list is empty rather than null. A third should mark that element as nil and check the same outcome.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The action-condition combination consists of
     /// the condition expression list and the action expression list.
+    /// Deserialized instances hold both lists in the same editable state
+    /// as instances created with the constructor.
     /// </summary>
     [DataContract]
     public class ActionCondition
@@ -25,10 +27,9 @@
         /// </summary>
         public ActionCondition()
         {
-            // Both lists start empty, but the DataContractSerializer skips constructors, so after
-            // deserialization a missing list is null.
-            this.actionExpressionList = new List<ActionExpression>();
-            this.conditionExpressionList = new List<ConditionExpression>();
+            // Both lists start empty. The DataContractSerializer skips constructors, so the
+            // deserialization callbacks below establish the same state for deserialized instances.
+            this.InitializeExpressionLists();
         }
 
         /// <summary>
@@ -51,6 +52,10 @@
         /// <summary>
         /// Gets or sets the <see cref="ActionExpression"/> list of action condition combination.
         /// </summary>
+        /// <remarks>
+        /// A deserialized instance always holds an editable list here, empty when the
+        /// serialized data carries no action expressions.
+        /// </remarks>
         [DataMember]
         public IList<ActionExpression> ActionExpressionList
         {
@@ -68,6 +73,10 @@
         /// <summary>
         /// Gets or sets the <see cref="ConditionExpression"/> list of action condition combination.
         /// </summary>
+        /// <remarks>
+        /// A deserialized instance always holds an editable list here, empty when the
+        /// serialized data carries no condition expressions.
+        /// </remarks>
         [DataMember]
         public IList<ConditionExpression> ConditionExpressionList
         {
@@ -117,5 +126,59 @@
             get { return this.conditionScriptDisplayString; }
             set { this.conditionScriptDisplayString = value; }
         }
+
+        /// <summary>
+        /// Prepares an instance that is being deserialized the way the constructor prepares
+        /// a new one, so that expression lists absent from the serialized data end up empty.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeExpressionLists();
+        }
+
+        /// <summary>
+        /// Makes sure both expression lists of a deserialized instance can be edited,
+        /// replacing a null list with an empty one and copying a read-only list,
+        /// such as an array produced by the serializer, into a <see cref="List{T}"/>.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.actionExpressionList = ToEditableList(this.actionExpressionList);
+            this.conditionExpressionList = ToEditableList(this.conditionExpressionList);
+        }
+
+        /// <summary>
+        /// Sets both expression lists to new, empty lists.
+        /// </summary>
+        private void InitializeExpressionLists()
+        {
+            this.actionExpressionList = new List<ActionExpression>();
+            this.conditionExpressionList = new List<ConditionExpression>();
+        }
+
+        /// <summary>
+        /// Returns a list that accepts additions and keeps the items of the given list in order.
+        /// </summary>
+        /// <typeparam name="T">The type of the list items.</typeparam>
+        /// <param name="list">The list to check; may be null.</param>
+        /// <returns>The given list when it is editable, otherwise an editable copy or an empty list.</returns>
+        private static IList<T> ToEditableList<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            if (list.IsReadOnly)
+            {
+                return new List<T>(list);
+            }
+
+            return list;
+        }
     }
 }
